The pip bar on a battle hero's head only ever empties. After a heal the HP value goes up, but pips already hidden stay hidden, so the bar contradicts the number. Death is also inferred from the bar instead of from HP: a head with no pips has its units converted to dead on any HP change, and every further hit on a hero already at zero schedules the conversion again. The bar should follow remaining HP in both directions, and units should be converted only when HP is gone, once per death. Existing calls must keep working unchanged.

The trouble sits in setRemainBlood, which does two jobs with one number. It works out how many pips count as lost, switches those off, and then decides whether the hero has died by comparing that same count with the number of pip children. The first job is done in one direction only, and the second rests on a display detail when the method already holds the real answer in remainBlood.

Healing first. The loop runs from 0 to disableCount and calls SetActive(false) on each child; nothing there ever calls SetActive(true). Take beginnum 1000 and ten pips. A drop to 400 gives a fraction of 0.6 and hides pips 0 to 5, leaving four lit, which is right. A heal back to 800 gives a fraction of 0.2 and a count of 2, so the loop hides pips 0 and 1, which are already hidden, and stops. Four pips stay lit for a hero at 80 percent. With the new loop, every child is visited and set to i >= disableCount, so pips 2 to 9 are on and eight are lit.

Visiting every child on each call is the simplest way to get this right. I could remember the previous count and touch only the difference, but that adds a second piece of state that can drift from the scene. The active flags then depend only on the current HP and the starting HP, so the order of hits and heals stops mattering.

Death is the more serious half. The condition disableCount == totalCount is a fair stand-in for zero HP only when there are pips to count. If ui_bloodItems has no children, both sides are 0 and the condition holds for any HP. A hero going from 1000 to 900 then has its units scheduled for convertToDead after 0.3 seconds. Testing remainBlood directly makes that same call do nothing but update an empty bar.

The same condition also stays true for as long as HP is at or below zero. A hero at 0 who takes another 50 arrives at -50; the fraction clamps to 1, all ten pips count as lost, and the whole list of units gets a second round of delayed conversions. BattleCtr feeds effect results straight into UpdateHP, so several results landing on the same head are probably ordinary. Whether convertToDead tolerates being run twice still has to be checked, but this method should not depend on it.

So I want a small piece of state that says the conversion for this death is already arranged. It goes up when the units are found and their callbacks queued, and comes down whenever remainBlood is above zero. Clearing it on recovery matters: today a hero raised from 0 to 500 and knocked down again gets a new conversion, and that should remain true. DoStart clears it too, next to where beginnum and curnum are set, so a component started again does not carry an old death into a new battle.

I set the flag inside the ContainsKey branch and not before it. At present, if the position is missing from allPlayerDic, nothing is scheduled and the next call at zero HP tries again. Marking the death as handled before the lookup would lose that second chance, and units registered slightly later would never be converted. Putting it after GetUnits keeps the retry.

An alternative is to detect the crossing in UpdateHP by comparing curnum before and after. I prefer to keep the decision in setRemainBlood, because that method is public and already owns the scheduling; something else may call it with an HP value of its own. For the same reason I test the remainBlood argument and not IsDead, since the argument is what the bar is being drawn for.

The count itself deserves a closer look while the two jobs are being separated. The fraction is a float, and large HP values lose their last digits. With beginnum 20,000,000 and 1 HP left, the loss of 19,999,999 rounds to 20,000,000 as a float, the fraction becomes 1, and all ten pips vanish, which today also means death for a living hero. Integer arithmetic gives 10 * 19,999,999 / 20,000,000, which truncates to 9, so one pip stays lit. The product is taken as a long so that it cannot overflow an int.

That calculation becomes a small helper that handles its own edges. HP at or below zero returns the full pip count. A starting HP of zero returns no loss for positive HP, and so never reaches the division. Otherwise the loss is clamped between 0 and beginnum, so overheal still shows a full bar, and rounding down is kept: 400 of 1000 with ten pips still hides six.

For callers the signatures do not move, and deltaHP keeps its sign convention, with damage negative. What they notice is that hidden pips return on a heal, that a bar without pips no longer kills anyone, and that repeated hits at zero HP do not queue repeated conversions. I leave the 0.3 second delay and the callback alone, so a heal arriving inside that window does not cancel a conversion already queued; changing that would be a rule about revival and not a display fix. The comments that describe pips as only ever going off have to change with the behaviour.

A test should pin down the sequence 1000, 400, 800 with ten pips and expect ten, four and eight lit. It should check that a bar with no children schedules nothing at 900 and schedules once at 0. It should also go from 0 to -50 and expect a single conversion per unit, then rise to 500 and fall to 0 and expect one more. Finally, 1 HP left out of 20,000,000 should leave one pip lit and no death.

@@ -2,8 +2,9 @@
  * Drives a battle hero's floating head UI: the HP text and pip bar, a flash of the skill name,
  * buff text, and a queue of pop-up texts that shows one at a time. DoStart must run first, because
  * it binds the UI fields, sets beginnum and curnum from the team's remaining HP, and creates the
- * lists and the WarUIEffect that later calls use. UpdateHP changes curnum, hides pips in
- * proportion to lost HP and fades the head out at zero; losing every pip schedules the death
+ * lists and the WarUIEffect that later calls use. UpdateHP changes curnum, keeps the pip bar in
+ * step with remaining HP, both down and up, and fades the head out at zero; HP at or below zero,
+ * whatever the pip bar holds, schedules one death
  * conversion of the units at that position. Position calls ease the head toward a point above the
  * hero's world position and scale it by its height on screen.
  */
@@ -59,6 +60,11 @@
     /// running HP changed by UpdateHP and tested by IsDead.
     /// </summary>
     int beginnum, curnum;
+    /// <summary>
+    /// True once the units' death conversion has been scheduled for the current death, so further
+    /// hits at zero HP do not schedule it again; HP above zero clears it.
+    /// </summary>
+    bool deathScheduled;
 
     public Vector2 headSize;
     public List<string> buffStrs;
@@ -95,6 +101,7 @@
         ui_bloodTxt.text = _data.remainHP.ToString();
         beginnum = _data.remainHP;
         curnum = beginnum;
+        deathScheduled = false;
         t_herolistBean bean = _data.hero.heroBean;
         if (bean != null)
         {
@@ -176,33 +183,56 @@
         });
     }
 
+    /// <summary>
+    /// Number of pips to hide for the given HP. Example: beginnum 1000 and remainBlood 400 with
+    /// 10 pips give 6. The division is done on integers and rounds down, so all pips are lost
+    /// only when no HP remains.
+    /// </summary>
+    int GetLostPipCount(int remainBlood, int totalCount)
+    {
+        if (remainBlood <= 0)
+        {
+            return totalCount;
+        }
+        // A hero that started without HP has nothing to measure the loss against.
+        if (beginnum <= 0)
+        {
+            return 0;
+        }
+        // Clamp keeps overheal at a full bar.
+        int lost = Mathf.Clamp(beginnum - remainBlood, 0, beginnum);
+        return (int)((long)totalCount * lost / beginnum);
+    }
+
     //设置血量
     public void setRemainBlood(int remainBlood)
     {
-        // Example: beginnum 1000 and remainBlood 400 give 0.6; with 10 pip children, disableCount
-        // is 6 and the first six pips are hidden. Clamp keeps overheal and negative HP within
-        // 0..1.
-        float precent = (beginnum - remainBlood) * 1.0f / beginnum;
-        precent = Mathf.Clamp(precent, 0, 1);
         int totalCount = ui_bloodItems.childCount;
-        int disableCount = (int)(totalCount * precent) ;
-        // Pips are only ever switched off from index 0 upward, so healing does not bring hidden
-        // pips back.
-        for (int i = 0; i < disableCount; i++)
+        int disableCount = GetLostPipCount(remainBlood, totalCount);
+        // Pips are hidden from index 0 upward. Every pip is set on each call, so healing brings
+        // hidden pips back.
+        for (int i = 0; i < totalCount; i++)
         {
             Transform tf = ui_bloodItems.GetChild(i);
-            tf.gameObject.SetActive(false);
-        }
-
-        // The int cast truncates, so every pip is hidden only at full loss; with no pip children,
-        // 0 equals 0 and this branch runs on every call.
-        if (disableCount == totalCount)
+            tf.gameObject.SetActive(i >= disableCount);
+        }
+
+        // Death is decided by HP and not by the pip count, so a head without pips behaves the
+        // same as any other.
+        if (remainBlood > 0)
+        {
+            deathScheduled = false;
+        }
+        else if (!deathScheduled)
         {
             //死亡的表现
             int pos = data.hero.heroSD.pos;
             if (BattleSys.instance.mRoleSys.allPlayerDic.ContainsKey(pos))
             {
                 List<UnitPlayer> list = BattleSys.instance.mRoleSys.GetUnits(pos);
+                // Set only once the units are found, so a missing position is tried again on the
+                // next call.
+                deathScheduled = true;
                 for (int i = 0; i < list.Count; i++)
                 {
                     UnitPlayer player = list[i];
@@ -300,7 +330,8 @@
     }
 
     /// <summary>
-    /// deltaHP is added as given, so damage must be negative.
+    /// deltaHP is added as given, so damage must be negative; a positive value heals and lights
+    /// the matching pips again.
     /// </summary>
     public void UpdateHP(int deltaHP)
     {
